The popup tests cover the rating popup with only two star counts: three stars, which leads to the store rating, and two stars, which does not. One, four and five stars are never tried, and only the three-star case is repeated after a restart. Nothing checks that submitting without a star pays nothing, or that a low rating sends no request to the platform. Please cover every star count from one to five, plus the no-star case, with the same strictness: which stars light up, gold paid once, item gone, store rating offered or not, and state after a restart. Keep all existing checks.

The rating popup is one place in these tests where a choice by the player changes what happens next. The number of stars decides whether the agree prompt appears, while the reward is the same either way. That makes the star count the natural input to vary, yet today it takes only two values: graystar3 in the banner test and graystar2 in the low rating test.

The two tests are also uneven. The three-star path checks the gray submit button, that star3 is lit and star4 is not, the gold, the closed popup, the missing banner item, the empty row of dots and the request log. The two-star path checks the gold, the absent prompt and the missing item. It never looks at the stars, the popup, the dots or the request log, and it never restarts.

Take two stars as an example. If the popup wrongly lit all five stars after graystar2 was clicked, the present low rating test would still pass, because it goes straight from the star to submit. With a check over the whole row, star 3 is expected dark and found lit, so the test fails with "star 3 lit: True, picked: 2". The message matters because the check runs in a loop, and a bare true or false would not say which star was wrong.

Five stars is the other example. Under the present lines nothing exercises it at all, so a prompt that opened only for exactly three stars would go unnoticed. Under the new lines a five-star rating has to leave the player on 20000 gold, open the agree prompt, and send exactly one "rate" request when ratenow is clicked. If the prompt were missing, the click on its button would have nothing to find and the case would fail there.

The simplest route would be to copy the three-star block for each remaining count. I don't like that: the block is long, and the two existing tests show how copies drift, since the shorter one lacks more than half the checks. I prefer a few helpers that take the star count, with each test deciding only what is special about its range. Every path then gets the same strictness, and the three-star test keeps every check it has now, just made through the shared steps.

I split the steps into picking, submitting and taking the store rating, because the flows part ways after submit. Low ratings stop there and must find no prompt; three stars and up go on to the prompt. One helper that did everything and branched on the count would put the threshold inside the helper, and the tests would read as if they were computing the answer rather than stating it. Keeping the expectation in the test names and their data is clearer.

The low rating test becomes a theory over one and two stars, and a new theory covers four and five. Three stays in the banner test, where it is tied to the rest of that story, so running it again in the theory would only cost two more lobby starts. Theories belong to the xunit library the tests already use, so no new import is needed.

For the stars I check all five positions against the picked number. The present lines pin star3 lit and star4 dark after a three-star pick, which points to a row filled from the left. That star1 and star2 light as well is an inference, though it is how such a row probably works. The object names for the first and fifth stars follow the numbering of the ones already used, and that has to be confirmed by running the cases.

The comment about the gray button says that only it is shown before a star is picked, but the assertion beneath it proves just half of that: graysubmit is present. A popup showing both buttons at once would satisfy it. I add the other half, that submit is absent until a star is chosen. This runs for every star count, because it belongs to opening the popup and not to any particular rating.

The no-star case deserves its own test. Clicking graysubmit should leave the player on the 15000 gold a fresh player holds, with no agree prompt and no native request. I also restart on the same data and check that the banner item is back and the gold is still 15000. That catches a subtle fault: a rating recorded as done without being paid, which would cost the player the reward for good. I do not assert whether the popup stays open, since nothing here settles that and it is not what the test is about.

Restarts matter for the paid cases too. The present three-star test shows that the item stays gone and the gold remains 20000 after ToLobby runs again on the same data. The low rating test builds its data folder inline and throws it away, so it cannot restart. Keeping the folder in a local fixes that, and one and two stars then prove that the reward is paid once even when the store rating is never offered.

The request log needs a little care. I assert it is empty before ratenow is clicked, and for low ratings after submit. The present test already expects the log to hold only "rate" after a lobby start, a rating and the prompt, so nothing else should land in it on the way. I do not check the log after a restart, because whether it is cleared there is a separate matter.

The dots are another detail where I stay conservative. The present lines expect zero dots right after the rating item is removed, so I check that after every submit. After a restart they say nothing about dots, so the shared after-rating check covers only gold, the closed popup and the missing item. I do add that the agree prompt is not shown again after a restart, since a prompt that came back each time would be a plain annoyance.

The gold amounts now appear in several tests, so I name them once and keep the explanation of how 15000 and a reward of 5000 give 20000 beside them. The paths of the banner item, the popup content and the prompt get the same treatment. The opening comment should mention that the rating is run with every star count, so a reader knows the spread is intended. The cost is four extra star cases' worth of lobby time at most, plus the no-star test, which seems fair for a popup that hands out gold.

@@ -3,7 +3,8 @@
  * and runs to the lobby, then clicks UI objects by hierarchy path. It checks the scene graph,
  * saved prefs, player gold and the native request log. Some tests call ToLobby again on the same
  * data folder to check what a restart kept, such as the music and sound switches or a rating that
- * was already paid.
+ * was already paid. The rating popup is run with every star count from one to five, because the
+ * count decides whether the store rating is offered.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -21,6 +22,24 @@
     /// Page-indicator dots of the banner slider, expected to hold one child per banner item.
     /// </summary>
     const string Points = "GUI/Camera/UI_Center/machines/view/table/UI_Center_Cell_Slider(Clone)/points";
+    /// <summary>
+    /// Banner item that opens the rating popup, expected to go away once a rating is submitted.
+    /// </summary>
+    const string RateItem = Grid + "UI_Slider_RateUs(Clone)";
+    /// <summary>
+    /// Content of the rating popup, which holds the stars and the submit buttons.
+    /// </summary>
+    const string Rate = "GUI/Camera/UI_Rateus/content/";
+    /// <summary>
+    /// Prompt that offers the store rating after a rating of three stars or more.
+    /// </summary>
+    const string Agree = "GUI/Camera/UI_Rateus_Agree";
+    const int MaxStars = 5;
+    /// <summary>
+    /// A fresh player holds 15000 (see StartTests), and the rating reward is 5000, giving 20000.
+    /// </summary>
+    const int FreshGold = 15000;
+    const int RatedGold = 20000;
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so the assert also fails for a hidden button and
@@ -66,6 +85,56 @@
             if (points.GetChild(i).Find("point").gameObject.activeSelf) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Opens the rating popup from the banner and picks the given number of stars. Exactly the
+    /// stars up to the picked one must be lit.
+    /// </summary>
+    static void PickStars(int stars)
+    {
+        Click(RateItem);
+        // Before any star is picked only the gray submit button is shown.
+        Assert.NotNull(GameObject.Find(Rate + "bottom/graysubmit"));
+        Assert.Null(GameObject.Find(Rate + "bottom/submit"));
+        Click(Rate + "middle/graystars/graystar" + stars);
+        for (int i = 1; i <= MaxStars; i++)
+        {
+            bool lit = GameObject.Find(Rate + "middle/stars/star" + i) != null;
+            Assert.True(lit == (i <= stars), "star " + i + " lit: " + lit + ", picked: " + stars);
+        }
+    }
+
+    /// <summary>
+    /// Submits the picked stars; the one banner item left then needs no dots.
+    /// </summary>
+    static void SubmitStars()
+    {
+        Click(Rate + "bottom/submit");
+        AssertRated();
+        Assert.Equal(0, GameObject.Find(Points).transform.childCount);
+    }
+
+    /// <summary>
+    /// Checks that the reward was paid once and that neither the popup nor its banner item is left.
+    /// Holds right after the rating and after a restart alike.
+    /// </summary>
+    static void AssertRated()
+    {
+        Assert.Equal(RatedGold, PlayerInfoManager.Instance.PlayerInfo.Gold);
+        Assert.Null(GameObject.Find("GUI/Camera/UI_Rateus"));
+        Assert.Null(GameObject.Find(RateItem));
+    }
+
+    /// <summary>
+    /// Accepts the agree prompt, which must send the only native request of the test so far.
+    /// </summary>
+    static void TakeStoreRating()
+    {
+        Assert.Empty(NativeBridge.Requests);
+        Click(Agree + "/content/ratenow");
+        Assert.Equal(new List<string> { "rate" }, NativeBridge.Requests);
+        Assert.Null(GameObject.Find(Agree));
     }
 
     [Fact]
@@ -103,6 +172,23 @@
     }
 
     [Fact]
+    public void SubmittingWithoutAStarPaysNothingAndKeepsTheItem()
+    {
+        string data = GameRun.NewData();
+        ToLobby(data);
+        Click(RateItem);
+        Click(Rate + "bottom/graysubmit");
+        Assert.Equal(FreshGold, PlayerInfoManager.Instance.PlayerInfo.Gold);
+        Assert.Null(GameObject.Find(Agree));
+        Assert.Empty(NativeBridge.Requests);
+
+        // A restart shows that no rating was saved, so the reward can still be earned.
+        ToLobby(data);
+        Assert.Equal(FreshGold, PlayerInfoManager.Instance.PlayerInfo.Gold);
+        Assert.NotNull(GameObject.Find(RateItem));
+    }
+
+    [Fact]
     public void BannerAdvancesAndRatingPaysOnceRemovesTheItemAndOffersTheStoreRating()
     {
         string data = GameRun.NewData();
@@ -118,47 +204,57 @@
         Engine.Run(5f);
         Assert.Equal(1, LitPoint());
 
-        Click(Grid + "UI_Slider_RateUs(Clone)");
-        const string rate = "GUI/Camera/UI_Rateus/content/";
-        // Before any star is picked only the gray submit button is shown.
-        Assert.NotNull(GameObject.Find(rate + "bottom/graysubmit"));
-        Click(rate + "middle/graystars/graystar3");
-        Assert.NotNull(GameObject.Find(rate + "middle/stars/star3"));
-        Assert.Null(GameObject.Find(rate + "middle/stars/star4"));
-        Click(rate + "bottom/submit");
-
-        // A fresh player holds 15000 (see StartTests), so the rating reward is 5000, giving 20000.
-        Assert.Equal(20000, PlayerInfoManager.Instance.PlayerInfo.Gold);
-        Assert.Null(GameObject.Find("GUI/Camera/UI_Rateus"));
-        Assert.Null(GameObject.Find(Grid + "UI_Slider_RateUs(Clone)"));
-        Assert.Equal(0, GameObject.Find(Points).transform.childCount);
+        PickStars(3);
+        SubmitStars();
         // A three-star rating opens the agree prompt, and its ratenow button sends only the "rate"
         // request.
-        Click("GUI/Camera/UI_Rateus_Agree/content/ratenow");
-        Assert.Equal(new List<string> { "rate" }, NativeBridge.Requests);
-        Assert.Null(GameObject.Find("GUI/Camera/UI_Rateus_Agree"));
+        TakeStoreRating();
 
         // After a restart the rating item stays gone and gold is not paid again; the store item
         // that remains opens the coin shop.
         ToLobby(data);
-        Assert.Null(GameObject.Find(Grid + "UI_Slider_RateUs(Clone)"));
-        Assert.Equal(20000, PlayerInfoManager.Instance.PlayerInfo.Gold);
+        AssertRated();
+        Assert.Null(GameObject.Find(Agree));
         Click(Grid + "UI_Slider_Store(Clone)");
         Assert.NotNull(GameObject.Find("GUI/Camera/UI_Coinsshop"));
     }
 
-    [Fact]
-    public void LowRatingPaysWithoutTheStoreRating()
-    {
-        ToLobby(GameRun.NewData());
-        Click(Grid + "UI_Slider_RateUs(Clone)");
-        // Two stars still pay the same reward but open no agree prompt.
-        Click("GUI/Camera/UI_Rateus/content/middle/graystars/graystar2");
-        Click("GUI/Camera/UI_Rateus/content/bottom/submit");
-
-        Assert.Equal(20000, PlayerInfoManager.Instance.PlayerInfo.Gold);
-        Assert.Null(GameObject.Find("GUI/Camera/UI_Rateus_Agree"));
-        Assert.Null(GameObject.Find(Grid + "UI_Slider_RateUs(Clone)"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LowRatingPaysWithoutTheStoreRating(int stars)
+    {
+        string data = GameRun.NewData();
+        ToLobby(data);
+        PickStars(stars);
+        SubmitStars();
+        // One or two stars still pay the same reward but open no agree prompt and send no request.
+        Assert.Null(GameObject.Find(Agree));
+        Assert.Empty(NativeBridge.Requests);
+
+        // The low rating is remembered like any other, so a restart neither pays nor asks again.
+        ToLobby(data);
+        AssertRated();
+        Assert.Null(GameObject.Find(Agree));
+    }
+
+    // Three stars, the lowest count that opens the prompt, are covered by the banner test above.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HighRatingPaysOnceAndOffersTheStoreRating(int stars)
+    {
+        string data = GameRun.NewData();
+        ToLobby(data);
+        PickStars(stars);
+        SubmitStars();
+        TakeStoreRating();
+        // Going on to the store rating adds nothing to the reward.
+        AssertRated();
+
+        ToLobby(data);
+        AssertRated();
+        Assert.Null(GameObject.Find(Agree));
     }
 
     [Fact]
